The solution detail window shows a complete knowledge record, but offers no way to take that record out of the window in one step. Someone who wants to paste a solution into a message or a report has to transfer it field by field. Pressing Ctrl+Shift+C in the window should put the whole record on the clipboard as labelled plain text, with the same values the window displays. Hovering over the header summary should mention the shortcut. If the clipboard cannot be written, the user should get a short warning and the window should stay open.

LoadSolution takes a KnowledgeSolutionResponse and writes each value into its own control, starting with txtHeaderSummary and ending with txtUpdatedAt. After that the window has nothing more to do, because the header comment describes it as read-only and filled once. The record is therefore spread over many separate controls, and nothing in this code gathers it again. A user who wants to pass a solution on has to collect brand, description, log text and the rest one at a time, and can easily lose track of which value belongs to which field.

I want one shortcut that copies everything. Plain Ctrl+C is the obvious candidate, but it already means "copy the selection" in any control that supports selection, and I don't want to compete with that. Ctrl+Shift+C keeps the two meanings apart. A button would be easier to discover, but it needs a change to the window's layout, whereas the shortcut can live entirely in the code-behind. To make it discoverable, I set a tooltip on txtHeaderSummary where its text is assigned. The layout probably gives that control no tooltip of its own, which is worth a quick check.

For the content I can either keep the response in a field and format it a second time, or read the Text of the controls. I prefer the controls. The header comment says that text goes through a placeholder-or-trim helper, integer codes map to fixed labels, and timestamps are shown in local time. Reading the displayed text inherits all of that without repeating any formatter call, so the copy cannot drift from what the user sees. It also means that no additional state is needed in the window.

Two inputs show the effect. With a Brand of " A1 ", txtBrand shows "A1" today, and pressing Ctrl+Shift+C runs no code in this class. With the new handler, the clipboard text begins with the line "Marka: A1". With a null UpdatedAt, the window shows whatever FormatNullableDate returns for a missing date, and the last copied line is "Güncellenme: " followed by that same text. A missing value therefore stays recognisable as missing in the pasted text, instead of leaving a label with nothing after it.

The issue description, the solution description and the log text can span several lines. I put their labels on a line of their own, with an empty line before each, so that the first line of a long log is not attached to its label. The short fields stay in "label: value" form. I leave the header summary out of the copy, because it only joins brand, model and issue title, and all three already appear as labelled fields. The labels are Turkish, like the window's other texts. They probably match the captions in the layout closely, but the exact wording should be compared.

I override OnKeyDown and call the base method first, then return if the event is already handled or the keys differ. The modifier comparison is an exact match on Control plus Shift, so adding Alt does not trigger the copy, and every other key behaves as before. Once the combination matches, I mark the event as handled so that it does not travel any further.

Writing to the clipboard can fail on Windows when another process holds it open. WPF reports this as a COMException, which derives from ExternalException, so I catch ExternalException around Clipboard.SetText. Without the catch, a temporary lock could surface as an unhandled exception from a key press. The user sees a warning owned by this window and can try again. I don't catch anything broader, because another exception type would point to a real defect.

A test should open the window with a known record, call for the copy, and check that each displayed value appears once behind its label, in the window's order. It should include a null UpdatedAt and a multi-line LogText. It should also confirm that Ctrl+C alone does not copy the whole record. The constructor signature stays as it is, so callers have nothing to adapt. The header comment gains a sentence, since the window now does more than display.

@@ -2,12 +2,15 @@
  * Shows one knowledge solution record read-only: the constructor builds the UI, then fills the
  * text blocks once from the passed response. Text values go through a placeholder-or-trim helper,
  * integer codes map to fixed labels, and timestamps are shown in local time, so no field is left
- * blank.
+ * blank. Ctrl+Shift+C copies the whole record to the clipboard as labelled plain text, using the
+ * values exactly as they are displayed.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelriZa.UI.Models.Knowledge;
 
 namespace SelriZa.UI.Views;
@@ -27,6 +30,7 @@
     private void LoadSolution(KnowledgeSolutionResponse solution)
     {
         txtHeaderSummary.Text = $"{Display(solution.Brand)} {Display(solution.Model)} - {Display(solution.IssueTitle)}";
+        txtHeaderSummary.ToolTip = "Tüm kaydı kopyalamak için Ctrl+Shift+C";
 
         txtBrand.Text = Display(solution.Brand);
         txtModel.Text = Display(solution.Model);
@@ -50,6 +54,53 @@
         txtCreatedAt.Text = FormatDate(solution.CreatedAt);
         txtUpdatedAt.Text = FormatNullableDate(solution.UpdatedAt);
     }
+
+    /// <summary>
+    /// Ctrl+Shift+C copies the whole record; plain Ctrl+C is left to controls that copy a selection.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            return;
+
+        e.Handled = true;
+
+        try
+        {
+            Clipboard.SetText(BuildPlainText());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open for a moment.
+            MessageBox.Show(this, "Kayıt panoya kopyalanamadı. Lütfen tekrar deneyin.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Reads the displayed texts, so the copy carries the same placeholders, labels and local times.
+    /// </summary>
+    private string BuildPlainText()
+        => string.Join(Environment.NewLine,
+            $"Marka: {txtBrand.Text}",
+            $"Model: {txtModel.Text}",
+            $"Kod Adı: {txtCodename.Text}",
+            $"Yazılım Sürümü: {txtSoftwareVersion.Text}",
+            $"İşletim Sistemi Sürümü: {txtOsVersion.Text}",
+            $"Sorun Kategorisi: {txtIssueCategory.Text}",
+            $"Sorun Başlığı: {txtIssueTitle.Text}",
+            "", "Sorun Açıklaması:", txtIssueDescription.Text,
+            "", "Çözüm Açıklaması:", txtSolutionDescription.Text,
+            "", $"Sonuç Durumu: {txtResultStatus.Text}",
+            $"Risk Seviyesi: {txtRiskLevel.Text}",
+            $"Onay Durumu: {txtApprovalStatus.Text}",
+            "", "Log:", txtLogText.Text,
+            "", $"Kullanılan Araç: {txtUsedTool.Text}",
+            $"Ek Not: {txtExtraNote.Text}",
+            $"Oluşturulma: {txtCreatedAt.Text}",
+            $"Güncellenme: {txtUpdatedAt.Text}");
 
     /// <summary>
     /// Null, empty or whitespace-only input yields the placeholder; anything else is trimmed, so "
